A projectile spritemap whose pieces run past the end of its cartridge bank is read today without complaint: the remaining bytes come from whatever opens the next bank, and the installed sprite document gets pieces that were never drawn. A wrong address in a location table can therefore yield plausible garbage.

Extraction should refuse such a spritemap with an InvalidDataException that names the sprite and its address and makes plain that the bank ends too soon. This includes a count word split by the bank's end. Spritemaps that fit, including one ending on a bank's last byte, must extract as they do now.

The reader takes a count word at the spritemap's address, refuses counts above MaximumPieces, and then places each piece at address + 2 + index * 5. That sum is plain integer arithmetic on a full address, so nothing stops it from carrying out of the low sixteen bits into the bank byte. The only sanity check concerns how many pieces are claimed, not whether those pieces have room to exist where the spritemap lies.

A concrete case shows the damage. Take a spritemap at $93FFF6 with a count of 2. The first piece sits at $93FFF8 and is fine. The second starts at $93FFFD, so its X word and Y byte use up the last three bytes of the bank, and its attribute word is then read at $940000. Today that produces a piece with a believable position and a tile number, flips and palette taken from unrelated data. With the new check there are 10 bytes left in the bank and the spritemap needs 12, so it is refused with both figures in the message. Move the same spritemap to $93FFF4 and there are exactly 12 bytes left: the last piece ends on $93FFFF and both the present and the new code accept it.

The count word has its own version of the problem. At $93FFFF only one byte of the bank remains. The read goes through ReadWordFixedBank, whose name suggests that the second byte comes from the start of the same bank, though I have not confirmed that. Either way the result is not a count anyone stored there. So the room has to be measured before the first read, and a bank with fewer than two bytes left gets its own message, since there is no piece count to quote at that point.

I considered wrapping piece addresses inside the bank instead, which would match the fixed-bank word reads in spirit. It would only swap one kind of garbage for another: the start of the bank is no more part of the sprite than the start of the next one. This is an extraction step that writes a document for later use, and the count check already answers impossible data with InvalidDataException, so refusing is the consistent choice. Checking each piece inside the loop would also work, but the full length is known as soon as the count is, and a single check can report the whole need against the whole room.

That leads me to put everything about the count into one helper, PieceCount, which returns only when the announced spritemap is known to fit. The piece loop then stays a simple walk. The check needs the two-byte header and the five-byte piece size, the same figures the loop uses for its offsets, so I give them names and use them in both places; otherwise the length test and the addressing could drift apart. The class summary also gains the rule, because it describes the layout this reader accepts.

Order matters for existing behaviour. The limit on pieces is still tested before the length, so a count of 200 near the end of a bank keeps its current message, not the new one. An empty spritemap at $93FFFE needs only its two bytes and still gives no pieces. The charge flare, hit burst and projectile presentation extraction all go through ExtractFrames, and they notice a difference only if one of their addresses points at a spritemap that overruns; genuine tables probably contain none, but a run against a real cartridge should confirm it.

Tests should pin the boundary from both sides: two pieces at $93FFF4 accepted with the last attribute word read from $93FFFE, and two pieces at $93FFF6 refused with the sprite's name and address in the message. I would add the split count word at $93FFFF, the empty spritemap at $93FFFE, and an oversized count near the bank's end to fix which complaint comes first.

@@ -9,11 +9,22 @@
 /// <summary>
 /// Reads projectile spritemaps from the cartridge into an installed sprite document: a count word,
 /// then five bytes a piece (the X word with the size bit, the Y byte, the attribute word).
+/// A spritemap lies whole within one bank; one that would run past the end of its bank is refused,
+/// since the bytes beyond belong to something else.
 /// </summary>
 public static partial class ProjectileSpriteExtractor
 {
     /// <summary>More pieces than the 128 objects the screen holds is no spritemap.</summary>
     private const int MaximumPieces = 128;
+
+    /// <summary>The bytes of the count word that opens a spritemap.</summary>
+    private const int CountLength = 2;
+
+    /// <summary>The bytes of one piece: the X word, the Y byte and the attribute word.</summary>
+    private const int PieceLength = 5;
+
+    /// <summary>The bytes one bank spans; a spritemap may end on the last of them.</summary>
+    private const int BankLength = 0x10000;
 
     /// <summary>Sprites whose spritemaps lie in the projectile data bank, by their 16-bit address.</summary>
     internal static byte[] ExtractFrames(ISnesAddressSpace bus, IReadOnlyList<ProjectileSpriteId> sprites,
@@ -47,13 +58,11 @@
 
     private static ProjectileSpriteDocument.Piece[] Pieces(ISnesAddressSpace bus, int address, string name)
     {
-        int count = RomDataReader.ReadWordFixedBank(bus, address);
-        if (count > MaximumPieces)
-            throw new InvalidDataException($"Projectile sprite {name}'s spritemap at ${address:X6} holds {count} pieces.");
+        int count = PieceCount(bus, address, name);
         var pieces = new ProjectileSpriteDocument.Piece[count];
         for (int index = 0; index < count; index++)
         {
-            int piece = address + 2 + index * 5;
+            int piece = address + CountLength + index * PieceLength;
             var x = new SnesSpritemapXWord(RomDataReader.ReadWordFixedBank(bus, piece));
             int y = new SnesSpritemapYByte(bus.ReadCartridgeByte(piece + 2)).SignedOffset;
             var attribute = new SnesObjAttributeWord(RomDataReader.ReadWordFixedBank(bus, piece + 3));
@@ -62,4 +71,22 @@
         }
         return pieces;
     }
+
+    /// <summary>The count word, once the whole spritemap it announces is known to fit in its bank.</summary>
+    private static int PieceCount(ISnesAddressSpace bus, int address, string name)
+    {
+        int room = BankLength - (address & (BankLength - 1));
+        if (room < CountLength)
+            throw new InvalidDataException(
+                $"Projectile sprite {name}'s spritemap at ${address:X6} has its count word cut by the end of its bank.");
+        int count = RomDataReader.ReadWordFixedBank(bus, address);
+        if (count > MaximumPieces)
+            throw new InvalidDataException($"Projectile sprite {name}'s spritemap at ${address:X6} holds {count} pieces.");
+        int length = CountLength + count * PieceLength;
+        if (length > room)
+            throw new InvalidDataException(
+                $"Projectile sprite {name}'s spritemap at ${address:X6} needs {length} bytes for {count} pieces, " +
+                $"but its bank ends after {room}.");
+        return count;
+    }
 }
